The totals in `EwiSummary` can disagree with the entry lists they describe. Code that still holds a list it assigned to `Ewis`, `Fdms`, `Prfs` or `Ooss` can add or remove entries afterwards. The summary then shows the new entries, while a total that was already read keeps its old value. A conversion report could therefore print an entry count and an instance total that do not belong together.

Once a summary is built, its lists and totals should stay consistent, whatever happens to the source lists. Existing object initializers and readers of these properties should keep working unchanged.

`EwiSummary` exposes four lists as auto-properties with `get; init;`, and it caches one instance total per list in a `Lazy<int>`. The comment above the cached fields justifies this by saying that the lists are init-only and so cannot change after construction. That is only half true. The `init` accessor stops anyone from assigning a different list later, but it says nothing about the contents of the list that was assigned. `IReadOnlyList<EwiSummaryEntry>` is just a read-only view, and the object behind it can be an ordinary `List<EwiSummaryEntry>` that other code still holds.

The cause is that a live reference is combined with a cached sum. Take a `List<EwiSummaryEntry>` whose two entries have `Instances` of 3 and 4, assigned to `Ewis`. The first read of `TotalEwiInstances` gives 7 and caches it. If the holder then adds an entry with 5 instances, `Ewis.Count` becomes 3 but the total stays 7. If the same entry is added before the first read, the total is 12 instead. The same sequence of assignments and additions therefore gives a different answer depending on when somebody first asks for the total.

This matters because the two numbers are used together. The console writer prints `Fdms.Count` next to `TotalNorvevexInstances`, and does the same for the `Prfs` and `Ooss` pairs, so a mismatch would appear within one row of output. The JSON writer also takes both the lists and the totals from the summary. `AssessmentReportReader` returns a new `EwiSummary` directly, so it probably does not touch its lists afterwards. Even so, the type should not depend on every producer being that careful.

I want the summary to own its lists, so each `init` accessor will copy the assigned list into a private backing field, and the getter will return that copy. With the example above, `Ewis` holds two entries from the moment of assignment. Adding the entry with 5 instances to the source list leaves `Ewis.Count` at 2 and `TotalEwiInstances` at 7, whether the total is read before or after the addition. An `init` accessor may assign a `readonly` field of its own type, so the backing fields can stay `readonly`.

The obvious alternative is to drop the `Lazy<int>` fields and sum the lists on every read. The totals would then match the lists at any given moment, but the summary could still change between two reads while a report is being written, which is the less useful half of the guarantee. Another option is to compute each total inside the `init` accessor. That would move the summing from the first read to construction, and so would also move any exception it raises. Copying the lists removes the cause and leaves the lazy evaluation as it is.

For the copy I use a collection expression, `[.. value]`, since the class already uses `[]` for its defaults. With `IReadOnlyList<EwiSummaryEntry>` as the target type, the result is a read-only collection in the same order as the source, so the sorting described in the property comments is kept. A caller also cannot cast the property back to `List<EwiSummaryEntry>` and modify it. Any code that does such a cast today would stop working, which still has to be checked, though the declared type never promised it. A property that is not set in the initializer keeps its empty default through the backing field.

There are two limits to state honestly. The copy is shallow: the entry objects are shared with whoever created them, so a change to an entry's own `Instances` would still not reach a total that is already cached. I say this in the comments instead of claiming full immutability. Also, assigning `null` now fails at the assignment, whereas today it is stored and only causes trouble later. The property types are non-nullable, so no correct caller is affected.

The comments need to change with the code. The one above the cached fields has to give the real reason why the totals stay valid, and the one in the constructor should say that the lambdas sum the copies, not the assigned lists. The lambdas themselves stay as they are, because they read the properties and the properties now return the copies. A short remark on the class tells producers that changing a list after assigning it has no effect on the summary.

A test should assign a mutable list to each of the four properties, read one total, then add an entry to the source and check that both the count and the total are unchanged. A second case should change the source before the first read of the total, because that is where today's result differs. It is also worth pinning down that the order of entries survives the copy, and that an `EwiSummary` created with no initializer still has four empty lists and zero totals.

@@ -7,33 +7,60 @@
 /// Represents the complete EWI summary from a conversion report.
 /// Contains all EWI entries, NORVEVEX entries, Performance Issues, and out-of-scope queries.
 /// </summary>
+/// <remarks>
+/// Each list is copied when it is assigned, so the summary keeps the entries it was built with.
+/// Changing a source list afterwards affects neither the lists nor the totals exposed here.
+/// The copies are shallow: the entry objects are shared with the code that created them.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class EwiSummary
 {
     /// <summary>
     /// Gets the list of Error/Warning Index (EWI) entries, sorted by severity, then instances descending.
     /// </summary>
-    public IReadOnlyList<EwiSummaryEntry> Ewis { get; init; } = [];
+    public IReadOnlyList<EwiSummaryEntry> Ewis
+    {
+        get => ewis;
+        init => ewis = [.. value];
+    }
 
     /// <summary>
     /// Gets the list of Functional Difference Message (NORVEVEX) entries, sorted by instances descending.
     /// </summary>
-    public IReadOnlyList<EwiSummaryEntry> Fdms { get; init; } = [];
+    public IReadOnlyList<EwiSummaryEntry> Fdms
+    {
+        get => fdms;
+        init => fdms = [.. value];
+    }
 
     /// <summary>
     /// Gets the list of Performance Issue (PRF) entries, sorted by severity, then instances descending.
     /// </summary>
-    public IReadOnlyList<EwiSummaryEntry> Prfs { get; init; } = [];
+    public IReadOnlyList<EwiSummaryEntry> Prfs
+    {
+        get => prfs;
+        init => prfs = [.. value];
+    }
 
     /// <summary>
     /// Gets the list of Out-of-Scope (OOSS) query entries, sorted by instances descending.
     /// </summary>
-    public IReadOnlyList<EwiSummaryEntry> Ooss { get; init; } = [];
+    public IReadOnlyList<EwiSummaryEntry> Ooss
+    {
+        get => ooss;
+        init => ooss = [.. value];
+    }
 
-    /// <summary>
-    /// The totals are cached on first read; the lists are init-only, so they cannot change after
-    /// construction.
-    /// </summary>
+    // Read-only copies of the assigned lists, made by the init accessors. Adding to, removing
+    // from or reordering a source list after it was assigned does not reach these copies.
+    private readonly IReadOnlyList<EwiSummaryEntry> ewis = [];
+    private readonly IReadOnlyList<EwiSummaryEntry> fdms = [];
+    private readonly IReadOnlyList<EwiSummaryEntry> prfs = [];
+    private readonly IReadOnlyList<EwiSummaryEntry> ooss = [];
+
+    // The totals are cached on first read. They stay in step with the lists because the copies
+    // above never gain or lose entries. A change to an entry's own instance count is not
+    // picked up once the total has been read.
     private readonly Lazy<int> totalEwiInstances;
     private readonly Lazy<int> totalNorvevexInstances;
     private readonly Lazy<int> totalPrfInstances;
@@ -42,7 +69,7 @@
     public EwiSummary()
     {
         // The lambdas read the properties when first evaluated, after object initializers have
-        // run, so they sum the assigned lists, not the empty defaults.
+        // run, so they sum the copies of the assigned lists, not the empty defaults.
         totalEwiInstances = new Lazy<int>(() => Ewis.Sum(e => e.Instances));
         totalNorvevexInstances = new Lazy<int>(() => Fdms.Sum(e => e.Instances));
         totalPrfInstances = new Lazy<int>(() => Prfs.Sum(e => e.Instances));
